The stopwatch can only measure one unbroken stretch from Start to Stop. When a timed job halts to ask the user something, the waiting is counted as work, and the hourglass stays up while the user should be answering.

Callers need to be able to call Pause and Resume on a run, and to read Paused. Paused time must not count, and the wait cursor should go away meanwhile. Time should show the seconds counted so far. The run stays active and the linked control stays disabled until Stop. Runs that never pause must behave as today.

The class measures exactly one interval. At the end of Start it reads the performance counter into FStart, or GetTickCount into FStartTime when that query fails. Stop takes the matching reading, subtracts, converts to seconds and assigns the answer to FResult. Nothing between those two calls can take a stretch out of the measurement, because only one start reading exists and the result is overwritten in a single assignment.

That is awkward for what the component is for. It disables a linked control and can show a wait cursor, so it is meant to sit around a visible job in a form. Such jobs stop to confirm an overwrite or ask for a file name, and the time the user spends thinking then lands in the figure shown on the control. The hourglass also stays up over a dialog that is waiting for an answer.

A caller can work around it today by calling Stop before the dialog, keeping the returned value, calling Start afterwards and adding the numbers up. The total then lives outside the component, so Time and the caption built from it show only the last piece. The control is also re-enabled in the middle of the job. Summing belongs inside the class.

The simplest store for the sum is FResult itself. Start resets it to zero, and Time is documented as being 0 from Start until the next successful Stop, so during a run the field is idle. If each finished interval is added to it, Stop on a run with no pause computes zero plus one interval, which is the same number as now. A separate accumulator would need its own reset and would have to be copied to FResult for Time to show it.

The alternative is to push FStart forward on Resume by the length of the pause. I decide against it because there are two clocks. The shift would have to be applied to the counter value or the tick value, whichever served the run, and the choice of clock is made afresh at every query. Closing an interval in seconds and opening a new one leaves the clocks out of the bookkeeping.

This means the code that opens an interval is needed by Start and Resume, and the code that closes one by Pause and Stop. I move them into two internal methods, BeginInterval and ReadInterval. The fallback rule, the unchecked tick subtraction and the division by TimerFrequency keep their meaning. The infinity and NaN test becomes one test on the final seconds. The separate test on the raw tick difference can never fire, since a long converted to double is always finite, and a zero frequency still ends in OverflowException.

Take the counter at 10,000,000 ticks per second. A job works for 5,000,000 ticks, waits on a dialog for 20,000,000 and works for another 5,000,000. Under the present lines Stop sees a difference of 30,000,000 and returns 3.0 seconds. With Pause before the dialog and Resume after it, the first interval adds 0.5, the second adds 0.5, and Stop returns 1.0. The same job without the two calls still returns 3.0.

The tick fallback works the same way. With a start at 1000 and a stop at 9500, today's result is 8.5 seconds. If the caller pauses at 3500 and resumes at 9000, the intervals are 2.5 and 0.5, and the result is 3.0. Each interval does its own unchecked int subtraction, so a counter that wraps during a pause does no harm, and one that wraps inside an interval is handled as it is now.

Active should stay true during a pause. The run has not ended, the control is still disabled, and code that checks Active to see whether a Stop is owed must get the right answer. So FRunning is left alone and a second flag, FPaused, records the pause, exposed through a read-only Paused property. I keep it without a setter because pausing an idle stopwatch means nothing, and two methods that quietly do nothing in the wrong state are clearer than an assignment that does not stick. Pause returns early when idle or already paused, and Resume returns early unless paused, so a doubled call cannot add an interval twice.

Stop on a paused run must not read the clock again, because the total is already in FResult and the open reading is stale. It skips the reading, clears both flags and then carries on with the cursor and the control as before. Both flags go down before that restoring work, so a handler triggered by it sees neither Active nor Paused. Start on a paused run needs no special case: it already runs a full Stop first when running, and a paused run still counts as running. Its summary comment should say so.

The cursor follows the pause, since that is half the reason for it. Pause sets the default cursor when WaitCursor is on, and Resume sets the hourglass again. Pause takes its reading before it touches the cursor, and Resume opens its interval last, so the cursor work falls outside the measured time. The control is different: enabling it would invite the user to start the job a second time, so it keeps its state until Stop.

If the reading in Pause throws, FPaused has not been set and FResult has not been changed, so the run simply goes on as unpaused. One existing quirk stays. The closing query alone decides which clock is used, so an interval whose opening query fails and whose closing query succeeds is computed from whatever the failed call left in FStart. That now applies to each interval instead of the whole run. It is a separate matter, and I leave it.

Some comments stop being true. FStartTime is no longer tied to Start's query alone, and Time is no longer 0 until Stop, since it takes a value at the first Pause. After Resume it keeps that value until the next Pause or Stop, because it is not a live reading. A caller that never pauses still sees 0 throughout the run.

Tests should pin down that a pause longer than the work around it does not show up in the value Stop returns, and that Time does not move while paused and equals that value if Stop follows directly. They should also cover a second Pause in a row, Resume without Pause, Pause on an idle stopwatch, and Start on a paused one, which must leave Paused false and Time at 0. With WaitCursor on, the cursor should be the default between Pause and Resume, and a linked control should stay disabled throughout.

@@ -4,7 +4,9 @@
  * hourglass cursor; it also disables a linked control and puts Caption on it. Stop converts the
  * interval to seconds, restores the cursor and re-enables the control showing DisplayCaption,
  * which joins Caption, the formatted time and Suffix. Active is another way to call Start or Stop,
- * and Time holds the last result until the next Start.
+ * and Time holds the last result until the next Start. Pause and Resume leave a stretch out of the
+ * measurement: the run stays active, the hourglass is taken down meanwhile, and Time holds the
+ * seconds counted so far.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -44,11 +46,15 @@
         internal long FStop;
         /// <summary>
         /// GetTickCount readings in milliseconds, truncated to int; FStartTime is written only when
-        /// Start's counter query fails.
+        /// the counter query that opens an interval fails.
         /// </summary>
         internal int FStartTime;
         internal int FStopTime;
         internal Boolean FRunning;
+        /// <summary>
+        /// Set only during a run; FRunning stays true while the run is paused.
+        /// </summary>
+        internal Boolean FPaused;
         internal Boolean FWaitCursor;
         internal TControl FControl;
         internal double FResult;
@@ -78,6 +84,44 @@
                 Start();
             else
                 Stop();
+        }
+
+        /// <summary>
+        /// Opens an interval, trying the performance counter first.
+        /// </summary>
+        internal void BeginInterval()
+        {
+            if (Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStart) == (LongBool)0)
+                FStartTime = unchecked((int)Borland.Vcl.Windows.Unit.GetTickCount());
+        }
+
+        /// <summary>
+        /// Returns the seconds since the last BeginInterval; adding them to FResult is up to the
+        /// caller.
+        /// </summary>
+        internal double ReadInterval()
+        {
+            double seconds;
+
+            // Check if we use performance counter or GetTickCount
+            if (Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStop) == (LongBool)0)
+            {
+                FStopTime = unchecked((int)Borland.Vcl.Windows.Unit.GetTickCount());
+                // Unchecked int subtraction gives the interval in milliseconds; a start of
+                // 1000 and a stop of 3500 give 2.5 seconds.
+                seconds = unchecked(FStopTime - FStartTime) / 1000.0;
+            }
+            else
+            {
+                // 5,000,000 ticks at a TimerFrequency of 10,000,000 per second give 0.5 seconds.
+                seconds = (double)(FStop - FStart) / ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.TimerFrequency;
+            }
+
+            // A zero frequency makes the division Infinity or NaN.
+            if (Double.IsInfinity(seconds) || Double.IsNaN(seconds))
+                throw new OverflowException();
+
+            return seconds;
         }
 
         #endregion (internal) Methods
@@ -100,7 +144,7 @@
         #region Methods
 
         /// <summary>
-        /// Calling Start while running first runs a full Stop (control re-enabled, result stored),
+        /// Calling Start while running or paused first runs a full Stop (control re-enabled, result stored),
         /// then the result is reset to zero.
         /// </summary>
         public void Start()
@@ -122,21 +166,47 @@
                 FControl.Enabled = false;
             }
 
-            // Try with performance counter first.
-            if (Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStart) == (LongBool)0)
-                FStartTime = unchecked((int)Borland.Vcl.Windows.Unit.GetTickCount());
+            BeginInterval();
+        }
+
+        /// <summary>
+        /// Suspends the measurement and takes down the wait cursor; the linked control stays
+        /// disabled. Does nothing when the stopwatch is not running or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!FRunning || FPaused)
+                return;
+
+            FResult += ReadInterval();
+            FPaused = true;
+
+            if (FWaitCursor)
+                Borland.Vcl.Forms.Unit.Screen.Cursor = Borland.Vcl.Controls.TCursor.crDefault;
+        }
+
+        /// <summary>
+        /// Continues a paused measurement. Does nothing when the stopwatch is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!FPaused)
+                return;
+
+            if (FWaitCursor)
+                Borland.Vcl.Forms.Unit.Screen.Cursor = Borland.Vcl.Controls.TCursor.crHourGlass;
+
+            FPaused = false;
+            BeginInterval();
         }
 
         /// <summary>Stops the stopwatch
-        /// <para>Returns the measured time</para>
+        /// <para>Returns the measured time without the paused stretches</para>
         /// </summary>
         [return: Extended]
         public double Stop()
         {
             double elapsed;
-            double tickSeconds;
-            double ticks;
-            double counterSeconds;
 
             elapsed = 0;
 
@@ -144,34 +214,13 @@
             // the control untouched.
             if (FRunning)
             {
-                // Check if we use performance counter or GetTickCount
-                if (Borland.Vcl.Windows.Unit.QueryPerformanceCounter(out FStop) == (LongBool)0)
-                {
-                    FStopTime = unchecked((int)Borland.Vcl.Windows.Unit.GetTickCount());
-                    // Unchecked int subtraction gives the interval in milliseconds; a start of
-                    // 1000 and a stop of 3500 give 2.5 seconds.
-                    tickSeconds = unchecked(FStopTime - FStartTime) / 1000.0;
-                    if (Double.IsInfinity(tickSeconds) || Double.IsNaN(tickSeconds))
-                        throw new OverflowException();
-                    FResult = tickSeconds;
-                }
-                else
-                {
-                    // The counter difference is divided by the application's TimerFrequency:
-                    // 5,000,000 ticks at 10,000,000 per second give 0.5 seconds. A zero frequency
-                    // would make the division Infinity or NaN, which is turned into an
-                    // OverflowException.
-                    ticks = (double)(FStop - FStart);
-                    if (Double.IsInfinity(ticks) || Double.IsNaN(ticks))
-                        throw new OverflowException();
-                    counterSeconds = ticks / ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.TimerFrequency;
-                    if (Double.IsInfinity(counterSeconds) || Double.IsNaN(counterSeconds))
-                        throw new OverflowException();
-                    FResult = counterSeconds;
-                }
-
-                // The running flag is cleared before the cursor and control are restored, so a
-                // handler that reads Active then sees false.
+                // A paused run already has its total in FResult.
+                if (!FPaused)
+                    FResult += ReadInterval();
+
+                // Both flags are cleared before the cursor and control are restored, so a
+                // handler that reads Active or Paused then sees false.
+                FPaused = false;
                 FRunning = false;
 
                 if (FWaitCursor)
@@ -197,7 +246,8 @@
         [System.ComponentModel.Browsable(false)]
         public double Time
         {
-            // Returns the last measured value; it is 0 from Start until the next successful Stop.
+            // Returns the last measured value; it is 0 from Start until the next successful Pause
+            // or Stop. After Resume it keeps the value of the last Pause.
             [return: Extended]
             get => FResult;
         }
@@ -212,7 +262,12 @@
         public string DisplayCaption
             => GetDisplayCaption();
 
-        /// <summary>Activate or deactivate the stopwatch
+        /// <summary>Returns true between Pause and the next Resume, Start or Stop</summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean Paused
+            => FPaused;
+
+        /// <summary>Activate or deactivate the stopwatch; stays true while a run is paused
         /// <para>Setting to true will start the stopwatch
         /// Setting to false (= default) will stop the stop watch Same as call Stop()</para>
         /// </summary>
